A sales payment carries bank account, card, voucher, profile and client device values side by side, all optional. Nothing on it says which of these groups the sender actually filled in. Code that wants to compare the details with the chosen payment method has to test every field itself and decide each time what counts as empty.

Let a payment answer, for each of those five groups, whether anything in it was supplied. Blank text counts as not supplied. The nonce and the authentication token need no such answer. Existing values, and how they are set and read, must stay as they are.

The class is a flat carrier. Its opening comment says it holds a method, an amount and method-specific details such as bank account, card, voucher, profile and payment numbers, plus client device values, and that it only holds values. That is a reasonable job, but the flat shape loses one useful fact: which of those groups somebody filled in. The payment method tells me what the sender chose, not what the sender sent along with it.

Today a caller who wants that fact has to know which properties belong together. For a card that means the number, the two expiry values and the CVV; for a bank account it means the institution name, the institution number and the account number. The controllers that use this class copy such fields across one by one, so the grouping exists only in the reader's head. The class that declares the fields is the natural place to write it down once.

I want five questions with yes or no answers: bank account, credit card, voucher, profile and client details. The rule is the same for all of them: the answer is yes when any value in the group is present. I considered requiring a complete group, but that means deciding what each payment method needs, and the fields alone do not settle it. An institution name may well be optional, for instance. Asking only whether anything is present takes no position on that, and it also reveals half-filled or stray details, which a completeness test would hide behind a no.

The answers should be methods and not read-only properties. The object is probably bound from a request body, and may be written out again somewhere. A new public property would then probably show up as an extra member in that output, while a method does not. The settable properties keep their names, types and accessors, so assignments such as the one from ClientDevice in the callers compile and behave as before.

For text I use string.IsNullOrWhiteSpace instead of a null comparison. A form that posts an untouched box tends to send an empty string, and a few spaces are no more of an account number than nothing at all. The System namespace is already imported, so no new using line is needed. The methods only read; they do not trim or normalise the stored text, and a caller still gets back exactly what was set.

The numeric values need more care. The expiry month and year and the four screen and time-zone values are nullable, so HasValue separates missing from supplied. That matters most for ClientTimeZoneOffset, where 0 is a perfectly good offset and must count as present. AccountType is different: it is a plain int, so a zero that was sent and a value that was never set look the same. I leave it out of the bank account answer and say so in the comment, because counting non-zero values only would make the answer depend on which account type was picked.

Take a payment with AccountNumber set to "12345" and everything else unset. Under the present code there is no member to ask, so the caller tests the three bank strings by hand and then the card fields to rule those out. With the new methods HasBankAccountDetails() returns true, while HasCreditCardDetails(), HasVoucherDetails(), HasProfileDetails() and HasClientDetails() all return false.

Now take VoucherCode set to two spaces and ClientTimeZoneOffset set to 0. A hand-written null comparison on the voucher code would say it is there; HasVoucherDetails() returns false. HasClientDetails() returns true, because the offset has a value even though that value is zero. If CreditCardExpiryMonth is 12 and the card number is missing, HasCreditCardDetails() is still true, which is the intended reading of "anything supplied" and must not be mistaken for a usable card.

The nonce and the authentication token stay outside the groups. Each is a single string, and which payment method they go with probably depends on the payment provider, so I would be guessing if I attached them to the card or the profile. The consequence is that a payment carrying only a nonce answers no to all five questions, and a caller working with nonces still has to look at PaymentNonce. The opening comment also needs a new ending, since saying that the class only holds values would no longer be true. It still checks none of them.

A test should pin down that a fresh object answers no five times, and that each contributing property on its own turns exactly its own group to yes. It should also cover empty and whitespace-only strings giving no, a zero time-zone offset giving yes, and AccountType alone leaving the bank account answer at no. Setting PaymentMethod should change none of the answers, because none of the methods reads it.

@@ -2,7 +2,8 @@
  * Carries one payment on a sales order: its own GUID, the order by both GUID and ID, an optional
  * user payment GUID, the method and amount, and method-specific details such as bank account,
  * card, voucher, profile and payment numbers, a nonce, an authentication token and client device
- * values. It only holds values and checks none of them.
+ * values. It checks none of them, but it can tell which groups of details were filled in, whatever
+ * the payment method is set to.
  */
 using System;
 using Fenrotor.Business.Fenrotor.SolmeTec;
@@ -84,6 +85,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when any bank account text is filled in. AccountType doesn't count, because an
+        /// unset one can't be told apart from a zero that was sent.
+        /// </summary>
+        public bool HasBankAccountDetails()
+        {
+            return !string.IsNullOrWhiteSpace(InstitutionName)
+                || !string.IsNullOrWhiteSpace(InstitutionNumber)
+                || !string.IsNullOrWhiteSpace(AccountNumber);
+        }
+
         public string PaymentHint
         {
             get;
@@ -117,12 +129,31 @@
             set;
         }
 
+        /// <summary>
+        /// True when any card value is filled in, so a card that is only partly entered counts too.
+        /// </summary>
+        public bool HasCreditCardDetails()
+        {
+            return !string.IsNullOrWhiteSpace(CreditCardNumber)
+                || CreditCardExpiryMonth.HasValue
+                || CreditCardExpiryYear.HasValue
+                || !string.IsNullOrWhiteSpace(CreditCardCvv);
+        }
+
         public string VoucherCode
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when a voucher code is filled in. Blank text doesn't count.
+        /// </summary>
+        public bool HasVoucherDetails()
+        {
+            return !string.IsNullOrWhiteSpace(VoucherCode);
+        }
+
         public string ProfileNumber
         {
             get;
@@ -133,6 +164,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when a profile number or a payment number is filled in.
+        /// </summary>
+        public bool HasProfileDetails()
+        {
+            return !string.IsNullOrWhiteSpace(ProfileNumber)
+                || !string.IsNullOrWhiteSpace(PaymentNumber);
         }
 
         public string PaymentNonce
@@ -186,5 +226,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when any client value is filled in. A number counts as soon as it is set, so a
+        /// time-zone offset of zero counts as well.
+        /// </summary>
+        public bool HasClientDetails()
+        {
+            return !string.IsNullOrWhiteSpace(ClientDevice)
+                || !string.IsNullOrWhiteSpace(ClientLanguage)
+                || ClientScreenColorDepth.HasValue
+                || ClientScreenHeight.HasValue
+                || ClientScreenWidth.HasValue
+                || ClientTimeZoneOffset.HasValue;
+        }
     }
 }
